Make the failure logs in the device definitions useful. When no bundle path exists for the running platform, the error only says "unknown" and never says which platform it was. Looking up a game id from a bet id is worse: an unrecognised machine type silently becomes a plain slot, and missing slot data passes without a word. Both should be traceable from the log, with returned values unchanged.

Two lookups here end in a fallback that hides its own cause. The path property logs the fixed text "LOCAL_PATH_URL: unknown" and returns string.Empty, although Application.platform, the one fact that explains the failure, is available at that point. The comment above it says other editors and WebGL all arrive there, so the same line can stand for quite different setups. In GetGameID the default branch sets gameID to SLOT for VIDEO, MEDUSA and any type not listed, and when there is no slot data the method simply reaches its return. Neither case leaves a trace.

The silent default matters most, because it mixes two situations. VIDEO (1) and MEDUSA (8) belong on SLOT, while a machine type that this switch has never heard of probably means the slot XML is ahead of the client. A warning in the shared default would fire for every ordinary video slot and soon be ignored. So I give VIDEO and MEDUSA their own cases, which still yield SLOT, and leave the default for types nobody has mapped. That branch keeps its result too, and now warns with the machine type, bet id, slot id and the game id it falls back to.

Take machine type 1: it returns 3 today without logging and does exactly the same afterwards. Take machine type 12 with, say, bet id 501 and slot id 90: today it also returns 3 in silence, whereas afterwards it returns 3 and warns about unknown machine type 12 for bet id 501, slot id 90. On WebGL the path property still returns an empty string, but the error reads "LOCAL_PATH_URL: unknown platform WebGLPlayer, returning an empty path". I keep the old wording as the start of the message so that a log search for it still matches.

For missing slot data I add an else branch that reports both ids and the value being returned, which is still -1. Both ids are needed, since the bet id is what the caller passed and the slot id is what the failed lookup used. I choose a warning over an error in GetGameID because the method still gives a defined answer, and some bet ids may legitimately have no slot data. Throwing would break callers that probably already handle -1. I also leave a list of supported platforms out of the path message, as it would have to be kept in step with the branches by hand.

The cost is repetition: each call with a bad id logs again. I accept that rather than keep a record of reported ids in a class of constants, but it still has to be checked that nothing calls GetGameID every frame. A test should pin that types 1 and 8 return SLOT with no warning, that an unmapped type returns SLOT with one warning carrying its number, and that absent slot data returns -1 with one warning naming both ids.

@@ -78,7 +78,9 @@
             }
             // Any other platform, including other editors and WebGL, logs an error and gets an
             // empty string back, so callers must check for that before formatting.
-            Debug.LogError("LOCAL_PATH_URL: unknown");
+            // The log names the platform, since several different ones can end up here.
+            Debug.LogError("LOCAL_PATH_URL: unknown platform " + Application.platform
+                + ", returning an empty path");
             return string.Empty;
         }
     }
@@ -285,12 +287,27 @@
                 case DefSlotXmlMachineType.MATCH4:
                     gameID = MATCH4;
                     break;
-                // VIDEO (1), MEDUSA (8) and any type not listed fall back to SLOT, so machine type
-                // 1 returns 3.
+                // VIDEO (1) and MEDUSA (8) are played as plain slots, so machine type 1 returns 3.
+                case DefSlotXmlMachineType.VIDEO:
+                case DefSlotXmlMachineType.MEDUSA:
+                    gameID = SLOT;
+                    break;
+                // Any type not listed also falls back to SLOT, but with a warning, because the slot
+                // XML then holds a machine type that has no mapping here.
                 default:
                     gameID = SLOT;
+                    Debug.LogWarning("DefGameID.GetGameID: unknown machine type " + slot.getMachineType
+                        + " for bet id " + bet_id + ", slot id " + slotID
+                        + ", falling back to game id " + gameID);
                     break;
             }
+        }
+        else
+        {
+            // gameID is still -1 here. Both ids are logged, so a bad bet id can be told apart from
+            // a slot that is missing in the XML.
+            Debug.LogWarning("DefGameID.GetGameID: no slot data for bet id " + bet_id
+                + ", slot id " + slotID + ", returning " + gameID);
         }
         return gameID;
     }
